A station's active and ETo flags arrive only as raw "Y"/"N" text, so every caller has to compare strings itself and decide how to treat case, stray whitespace or a missing element. Callers need a plain yes/no answer for both flags, and the serialized form must stay exactly as it is.

At present `IsActive` and `IsEtoStation` are plain string properties mapped to the `is-active` and `is-eto-station` elements. The sample station carries "N" for both. Any code that wants to know whether a station is active has to write its own `== "Y"` check. That scatters small decisions across callers: whether "y" counts, whether " Y " counts, and what null means when the element is absent. The strings themselves have to stay, because they are what the XML and data-contract mappings write and read. The tests also compare them as the raw text.

I want read-only boolean companions next to the strings, `Active` and `EtoStation`, each backed by one private helper that holds the rule in a single place. I considered turning the strings into bools with XML conversion, but that would change the members callers already use and risk the stored format. Companion properties leave both untouched. The new properties are get-only and carry no `DataMember`, so the data contract ignores them. I mark them `[XmlIgnore]` so the XML shape clearly stays the same. They are computed and have no backing field, so `[Serializable]` gains nothing either.

The rule is simple: trim the value and compare it to "Y" without regard to case. Null, empty, "N" and anything unexpected give false. That makes a missing element read as not active, which matches how the string stays null when the element is absent. For the sample, `IsActive` is "N", so `Active` is false, and the string still reads "N" as the existing assertions expect. A value of " y " leaves `IsActive` as " y " but gives `Active` true. A freshly constructed item gives false for both.

A test should pin down that "Y", "y" and " Y " give true and that "N", "" and null give false, for both flags. It should also check that XML round-tripping the sample produces no extra elements or attributes.

@@ -71,6 +71,24 @@
         [DataMember]
         public string IsEtoStation { get; set; }
 
+        /// <summary>
+        /// True when IsActive reads "Y" (any case, surrounding whitespace ignored); false otherwise, including null.
+        /// </summary>
+        [XmlIgnore]
+        public bool Active
+        {
+            get { return IsFlagSet(this.IsActive); }
+        }
+
+        /// <summary>
+        /// True when IsEtoStation reads "Y" (any case, surrounding whitespace ignored); false otherwise, including null.
+        /// </summary>
+        [XmlIgnore]
+        public bool EtoStation
+        {
+            get { return IsFlagSet(this.IsEtoStation); }
+        }
+
         [XmlElement(ElementName = "elevation")]
         [DataMember]
         public string Elevation { get; set; }
@@ -111,5 +129,10 @@
         {
             this.ZipCodes = new List<string>();
         }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
